The printed form of a friend challenge cancel request is of little help when a cancel goes wrong. An id that is not set is left out without a word, and an id that is null prints exactly like an empty one. After an id is unset its old value is still held, but the text gives no hint of that. Make the printed text always account for both the request id and the challenge id, and make absent, null, empty and left-over ids distinguishable. Requests whose two ids are both set and non-empty must print as they do today.

A cancel request carries very little: a request id and the id of the challenge to cancel. When a cancel has no effect, the first question is whether the request named a challenge at all, and the natural place to look is its printed form. ToString answers that question badly. It appends each id only while the matching flag is true, and when it does append, it concatenates the raw string, so several different states end up looking alike or vanish.

The first gap is the skipped id. With the challenge id set to "c9" and the request id never set, the present text is "[CancelFriendChallengeRequest --> _ChallengeId=c9| ]". Nothing says that a request id is expected and missing; a reader has to know the class to notice. With neither id set, only the opening text and the closing bracket remain. I want both names present every time, so the first example becomes "[CancelFriendChallengeRequest --> _RequestId=<not set>| _ChallengeId=c9| ]".

The second gap is null against empty. Concatenating a null string in C# yields nothing, so a request id of "r1" with a challenge id that is flagged as set but null prints "_RequestId=r1| _ChallengeId=| ", and an empty challenge id prints the very same characters. These point to different faults: null suggests that a caller never had an id, while empty suggests that one was lost or blanked on the way. The default API builds this request and passes its challenge id argument straight to the setter, so a bad argument probably arrives here unchanged. The new text shows <null> in one case and <empty> in the other.

The third gap comes from the unset methods. They only turn the flag to false and leave the field alone, which the comment in unSetChallengeId already says about the getter. The binary serializer asks the flag before it writes an id, so an unset id stays off the wire while the getter still hands out the old value. That mismatch is confusing to debug. If the challenge id was "c9" and is then unset, the text now reads "_ChallengeId=<not set, left over: c9>". I do not clear the field instead, because that would change what the getter returns, and this work is about making the state visible, not altering it.

I considered writing a log line from the setters or the unset methods. The moment of setting is the wrong one, though: a request is probably filled in step by step, so a message there would report half-built objects, and it would add output that nobody asked for. Improving the text that existing log calls and debuggers can already show costs nothing until somebody prints the request. It also avoids leaning on a logging interface whose exact calls I would have to check first.

The four-way decision is the same for both ids, so it belongs in one private static method, describeId, that takes the flag and the value. It tests the flag first, because an unset id must be reported as unset whatever the field holds. For an unset id, a null or empty leftover says nothing useful, so both give plain <not set>. A set, non-empty value is returned untouched, which keeps the familiar text for a complete request: "r1" and "c9" still give "_RequestId=r1| _ChallengeId=c9| " between the same opening and closing parts.

The visible change is therefore confined to requests with an absent, null or empty id. Any code that compares or parses this text for such requests would notice; I think that is unlikely, but it should be checked. An id that literally reads "<null>" would look like a missing one, which I accept for diagnostic text. The comment saying that the challenge id is printed only while its flag is true becomes false and has to go, and the comments in the unset methods should mention what ToString now reports.

A test should pin the full string for both ids set, since that one must not move, and then for a fresh request, a null challenge id, an empty one, and one that is set and then unset. The last case should also assert that isChallengeIdSet is false and getChallengeId still returns the old id after printing, so that it is clear the text only observes the state.

@@ -54,6 +54,7 @@
 		/// </summary>
 		public void unSetRequestId()
 		{
+		 	// Only the flag is cleared. ToString reports the old id as left over.
 		 	this._RequestIdSet = false;
 		}
 	
@@ -89,12 +90,35 @@
 		/// </summary>
 		public void unSetChallengeId()
 		{
-		 	// Only the flag is cleared. getChallengeId still returns the old id.
+		 	// Only the flag is cleared. getChallengeId still returns the old id,
+		 	// and ToString reports it as left over.
 		 	this._ChallengeIdSet = false;
 		}
 	
 		public short getSerializerID() {
 			return serializerID;
+		}
+	
+		/// <summary>
+		/// text for one id in the printed form of this request, so that an id
+		/// that is absent, null or empty can be told from one that holds a value
+		/// </summary>
+		private static string describeId(bool isSet, string value)
+		{
+			if(!isSet){
+				// The unset methods clear only the flag, so an old id can remain.
+				if(string.IsNullOrEmpty(value)){
+					return "<not set>";
+				}
+				return "<not set, left over: "+value +">";
+			}
+			if(value == null){
+				return "<null>";
+			}
+			if(value.Length == 0){
+				return "<empty>";
+			}
+			return value;
 		}
 	
 		/// <summary>
@@ -114,21 +138,17 @@
 		}
 		
 			/// <summary>
-		///  print object
+		///  print object. Both ids always appear; one that is not set, null
+		///  or empty is marked as such instead of being left out or blank.
 		/// </summary>
 		public override string ToString()
 		{
 			string res = "";
 			
 			res += "[CancelFriendChallengeRequest --> " ;
-			if(_RequestIdSet){
-				res += "_RequestId="+_RequestId +"| ";
-			}		
-			
-			// The challenge id is printed only while its flag is true.
-			if(_ChallengeIdSet){
-				res += "_ChallengeId="+_ChallengeId +"| ";
-			}		
+			// Both ids are printed whatever their flags say, so a gap is visible.
+			res += "_RequestId="+describeId(_RequestIdSet, _RequestId) +"| ";
+			res += "_ChallengeId="+describeId(_ChallengeIdSet, _ChallengeId) +"| ";
 				
 			res += "]";
 			return res;
